CurrencyConstants mixes real currencies with currency settings, and nothing in the code tells the two apart. MYR and SGD make this worse: they are proper three letter currency codes, yet they carry no display name or key, so they look just like settings such as HostCurrency. Please give both a name and a key like the other currencies, and let calling code ask whether a given member is a real currency. Anyone offering or validating currencies needs that answer. Existing members, numeric values and the keys already present must stay as they are.

The enum does two jobs at once. Its header comment says it lists currencies and some currency settings, and the members bear that out: GBP at 11 has a name and a key through EnumValueData, while right after it come BC, BaseCurrencyUSD and CompanyDefaultEuroValue with nothing but a number. Code that receives a CurrencyConstants value has no supported way to know which sort it holds. The only hint is whether the attribute is there, and that hint lives in metadata and a comment, not in something a caller can ask directly.

The hint is also wrong for two members. MYR = 26 and SGD = 27 sit between HostCurrency and TC without EnumValueData, although both are ordinary three letter currency codes, which is exactly what the summary says a key is. Take MYR under the present lines: there is no attribute, so there is no "MYR" key and no display name to read. With the attribute in place the key is "MYR" and the name is "Malaysian Ringgit"; SGD gets "SGD" and "Singapore Dollar" in the same way. I keep 26 and 27 untouched, since a number may already be saved somewhere.

For the question itself I want a method that reads naturally at the call site, so I add an extension method, IsCurrency, in a small static class beside the enum. An enum cannot hold methods, and putting the answer next to the members means whoever adds a currency meets both in one file. For GBP it returns true, and for UtilitySystemCode, value 32, it returns false. Today neither question can be put to the type at all.

The file suggests another route: treat the presence of EnumValueData as the definition and look it up by reflection. That would avoid a second list, but it turns a display attribute into a rule. If someone later gives a setting such as HostCurrency a friendly name, it would silently become a currency. It would also mean turning a value back into a field name, which is ambiguous when several members share one value. A plain switch states the decision outright and costs nothing at run time. The price is that a new currency needs a new case, and I say so in the doc comment.

A numeric rule is no better. Everything up to GBP at 11 is a currency, so a range check is tempting, but MYR and SGD sit in the middle of the settings, and the summary itself says the number is only a position in the list. Building meaning on it would contradict that.

Aliases need no cases of their own. The header says several members reuse the value of another member, and a switch compares values, so an alias of EUR answers true because it is the same value as EUR. Listing it as well would in fact fail to compile as a duplicate case. A number cast to the enum that matches no member, say 99, falls through to the default and gives false, which is the safe answer for anyone validating input.

The members with USD or Euro in their names are the part I handle carefully. BaseCurrencyUSD and USDCurrency hold their own values and no key, and I leave both without one, so IsCurrency is false for them. I know the consolidated credit note dialog asks for the key of USDCurrency, and handing it "USD" there would change which rates it collects. That may deserve a look of its own, but it is a behaviour change in invoicing and does not belong to this request.

There is one effect outside the new method. Any code that walks the members and picks up those with a name or key will now probably find Malaysian Ringgit and Singapore Dollar as well. That is the point of the request, but a drop-down built that way would grow by two entries, so it should be checked. The comments need to follow too: the one above BC should say that the unkeyed members are not currencies and that MYR and SGD are the exceptions further down, and the enum summary should point readers to the new question.

A test should tie the two lists together, since that is where they can drift. For every distinct value of the enum, IsCurrency should be true exactly when a key is present, which catches a currency added with an attribute but no case, or the reverse. Beside that I would pin the keys "MYR" and "SGD" with their values 26 and 27, a false answer for USDCurrency and UtilitySystemCode, a true answer for one alias, and false for an undefined number.

@@ -1,6 +1,7 @@
 /*
  * Lists currencies and some currency settings. Members with EnumValueData pair a display name with
- * a key, and several members are aliases that reuse the value of another member.
+ * a key, and several members are aliases that reuse the value of another member. The extension
+ * class at the end tells the currencies from the settings.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -9,6 +10,8 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     /// <summary>
     /// Keys are three letter currency codes; the numeric value is only the position in this list.
+    /// Not every member is a currency: ask <see cref="CurrencyConstantsExtensions.IsCurrency"/>
+    /// before offering or accepting a member as one.
     /// </summary>
     public enum CurrencyConstants
     {
@@ -41,7 +44,8 @@
         [EnumValueData(Name = "United Kingdom", KeyValue = "GBP")]
         GBP = 11,
         /// <summary>
-        /// From BC on, members without EnumValueData carry no name or key. BaseCurrencyUSD and the
+        /// From BC on, members without EnumValueData carry no name or key and do not count as
+        /// currencies. MYR and SGD further down are currencies and have both. BaseCurrencyUSD and the
         /// other USD or EUR named members here hold their own values, separate from USD and EUR.
         /// </summary>
         BC = 12,
@@ -66,7 +70,12 @@
         Euro = EUR,
         GroupCurrency = 24,
         HostCurrency = 25,
+        /// <summary>
+        /// MYR and SGD are real currencies, although they stand among the settings.
+        /// </summary>
+        [EnumValueData(Name = "Malaysian Ringgit", KeyValue = "MYR")]
         MYR = 26,
+        [EnumValueData(Name = "Singapore Dollar", KeyValue = "SGD")]
         SGD = 27,
         TC = 28,
         USDCurrency = 29,
@@ -82,4 +91,40 @@
 
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+    /// <summary>
+    /// Tells the currencies in <see cref="CurrencyConstants"/> from the settings kept beside them.
+    /// </summary>
+    public static class CurrencyConstantsExtensions
+    {
+        /// <summary>
+        /// Aliases answer like the member whose value they reuse. A new currency needs a case here
+        /// as well as its EnumValueData.
+        /// </summary>
+        /// <param name="currency">The member to check.</param>
+        /// <returns>True for a currency, false for a setting or an undefined value.</returns>
+        public static bool IsCurrency(this CurrencyConstants currency)
+        {
+            switch (currency)
+            {
+                case CurrencyConstants.USD:
+                case CurrencyConstants.EUR:
+                case CurrencyConstants.DKK:
+                case CurrencyConstants.NOK:
+                case CurrencyConstants.PHP:
+                case CurrencyConstants.INR:
+                case CurrencyConstants.TRY:
+                case CurrencyConstants.RON:
+                case CurrencyConstants.AED:
+                case CurrencyConstants.ROL:
+                case CurrencyConstants.CAD:
+                case CurrencyConstants.GBP:
+                case CurrencyConstants.MYR:
+                case CurrencyConstants.SGD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
